The hull mode's usage line promises points of the form X,Y or X,Y,Z, but the input is never checked against that. A single number, four coordinates, points of mixed 2-D and 3-D size, or NaN/Infinity go straight to the hull library. The result is then an unclear exception or a meaningless hull. Such input should get a plain error line naming the offending point and exit code 1, just like a malformed number does.

Today Hull drops blank lines and splits every other line on commas. It parses each part with the invariant culture and hands the resulting list of double arrays straight to ConvexHull.Create. The only check is double.Parse itself, which throws FormatException on something like "1,x". It accepts any count of parts, so "5" becomes a one-dimensional point and "1,2,3,4" a four-dimensional one. Nothing requires all points to share a length either. Under the invariant culture double.Parse also accepts "NaN", "Infinity" and "-Infinity", so those reach the hull as ordinary coordinates.

What happens next is up to the library. It probably takes the dimension from the first point and indexes the others by it. Then "1,2 3,4,5 0,0" either reads past the end of a shorter array, which gives an IndexOutOfRangeException that escapes Main, or silently ignores a coordinate. NaN breaks every orientation test and yields a nonsense hull. In no case does the user get the "error: ..." line and exit code 1 that the usage line and the catch clause suggest.

I want to validate the parsed list before building the hull, not after. Every point must have two or three coordinates, all points must match the length of the first, and every coordinate must be finite. I report a violation as a FormatException. The existing catch already prints "error: " plus the message and returns 1, so the output shape and exit code match the bad-number case, and no new catch or exit path is needed. The alternative is to catch IndexOutOfRangeException around the library call. That would depend on library internals and still miss the silent cases such as 1-D or 4-D input or NaN. Checking in the loop also lets the message name the point. The count is 1-based over the non-blank points, because blank lines are already dropped at that stage.

Examples under the new lines: "1,2 3,4,5 0,0" prints "error: point 2 has 3 coordinate(s) but point 1 has 2" and returns 1. "5 6 7" prints "error: point 1 has 1 coordinate(s), expected 2 or 3". "NaN,0 1,1 0,1" prints "error: point 1 has a coordinate that is not finite". Valid input such as "0,0 1,0 0,1" takes the same path as before and prints the same points and faces. An empty point list skips the loop entirely and reaches ConvexHull.Create exactly as today. The length check runs before the match with point 1, so a 4-D first point is reported as point 1 with an out-of-range count.

The method summary describes the input and output and the comment above the try describes what is caught and why, so both need to mention the shape check. A test should pin down three things: mixed 2-D and 3-D input, a single-coordinate point, and a NaN coordinate each produce the error line and return 1. Plain 2-D and 3-D input should still produce output identical to what it produces now.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Parses each point as comma-separated numbers, builds the convex hull and prints the
 		/// hull's vertices, then each face as its vertex positions followed by its normal. When the
-		/// list passed in is empty, it is filled in place from standard input.
+		/// list passed in is empty, it is filled in place from standard input. Every point must have
+		/// two or three finite coordinates, the same count for all points; otherwise an error line
+		/// naming the point is printed and 1 is returned.
 		/// </summary>
 		static int Hull(List<string> points)
 		{
@@ -47,9 +49,9 @@
 			if (points.Count == 0)
 				for (string line; (line = Console.ReadLine()) != null;)
 					points.Add(line);
-			// Only FormatException and ArgumentException are caught, which covers a bad number and
-			// whatever the hull library reports as ArgumentException. Both print the message and
-			// return 1; any other exception escapes Main.
+			// Only FormatException and ArgumentException are caught, which covers a bad number, a
+			// point of the wrong shape and whatever the hull library reports as ArgumentException.
+			// All print the message and return 1; any other exception escapes Main.
 			try
 			{
 				// Blank lines are dropped. Each other line is split on commas and parsed with the
@@ -57,6 +59,18 @@
 				// locale; a malformed part throws FormatException.
 				List<double[]> data = points.Where(p => p.Trim() != "")
 					.Select(p => p.Split(',').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray()).ToList();
+				// The hull library is only given points as the usage line describes them: two or
+				// three coordinates, the same count as the first point, all finite. A point is
+				// numbered from 1 among the non-blank lines.
+				for (int i = 0; i < data.Count; i++)
+				{
+					if (data[i].Length != 2 && data[i].Length != 3)
+						throw new FormatException("point " + (i + 1) + " has " + data[i].Length + " coordinate(s), expected 2 or 3");
+					if (data[i].Length != data[0].Length)
+						throw new FormatException("point " + (i + 1) + " has " + data[i].Length + " coordinate(s) but point 1 has " + data[0].Length);
+					if (data[i].Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+						throw new FormatException("point " + (i + 1) + " has a coordinate that is not finite");
+				}
 				var hull = ConvexHull.Create(data);
 				Console.WriteLine("points:");
 				foreach (DefaultVertex v in hull.Points)
